The staleness check on a cached EWS server collection always uses a fixed age of 14 days. A deployment whose servers move often wants cached entries dropped sooner, and a stable one may want to keep them longer, but neither can say so. Let the caller of IsStale optionally supply the maximum cache age, including limits shorter than a day. The warning for an over-age cache should state the limit that was actually applied. A negative limit makes no sense and should be rejected. Callers that give no limit must keep the 14 days and the current warning text.

IsStale takes the time a collection was cached, subtracts it from DateTime.UtcNow, and calls the cache stale when age.TotalDays is greater than 14. That number is a literal in the comparison, and it appears a second time inside the warning text. The method accepts a user, the cache time and an optional block to report to, so a caller has no way to influence the age test. The method's comment describes the 14 days as simply the rule.

The need follows from that. How long a discovered server list stays trustworthy depends on the environment, not on the collection. A caller that wants a tighter limit today has to compute the age itself next to the call, which duplicates the test and loses the warning. A caller that wants a looser limit is worse off, because once 14 days have passed the method returns true whatever the caller thinks. The knob belongs on the method that makes the decision.

I add an optional trailing TimeSpan? parameter named maxAge. EWSUser calls IsStale with a user, a cache time and a block, all by position, so putting the new parameter last leaves that call compiling and meaning what it means now. I considered an int number of days, since the present test is in days, but that cannot express twelve hours without a second unit. I also considered a settable property on the collection, but the limit is a policy of whoever reads the cache, not a trait of the server list, and a property would raise the question of whether copies carry it. A nullable parameter also separates "not given" from a deliberate TimeSpan.Zero.

The default moves into the nested Constants class as a TimeSpan of 14 days, beside the XML element names. The comparison becomes age > maxCacheAge, which is still strict: an entry exactly at the limit is not stale by age, as with the present greater-than test. Comparing the TimeSpan values directly also avoids going through fractional days for short limits.

Take an entry cached 20 hours ago by a caller that wants a 12 hour limit. Under the present lines TotalDays is about 0.83, which is not greater than 14, so the age test passes and nothing can change that. With maxAge set to 12 hours, the 20 hour age exceeds the limit, isStale becomes true, and the warning says the servers were cached more than 12:00:00 ago. Now take an entry cached 15 days ago with no limit given. Both versions find it stale and both warnings say more than 14 days ago. With a 30 day limit that same entry passes the age test, where today it fails.

The warning needs some care, because leaving "14 days" in it would make it untrue for any other limit. A small private helper turns the limit into words: whole days come out as "14 days", or "1 day" in the singular, and anything else uses the standard TimeSpan text, the same kind of form the age in that message normally takes. I build the limit into the string by interpolation and keep the age as the single format argument, with its braces doubled, so WriteLine is called with the same argument shape as now. The default wording comes out exactly as before.

At the edges, a negative limit would make even a brand new entry stale and is almost certainly a caller's mistake, so it throws ArgumentOutOfRangeException before any test runs. Zero is allowed and means practically any cached entry is too old. A cache time in the future still gives a negative age, which never exceeds an accepted limit, just as it never exceeds 14 today. The limit governs only the age test; the identity check that the method's comment describes is a separate matter and keeps its own rule.

Tests should pin the default first: 13 days is not stale by age, 15 days is, and the warning still reads "14 days". Then a 12 hour limit against a 20 hour old entry, a 30 day limit against a 15 day old one, and a negative limit that throws. Passing a null user keeps those cases to the age test alone. Because the method reads the clock itself, tests should stay well clear of the exact boundary.

@@ -221,22 +221,29 @@
         }
 
         /// <summary>
-        /// A cache is stale when it is more than 14 days old, or when any server reports itself
-        /// stale against the user's identities. For example, an entry cached 15 days ago fails the
-        /// first test, and the identity check is then skipped. With no user, only the age test
-        /// applies.
-        /// </summary>
-        public bool IsStale(ADUser user, DateTime whenCachedUtc, AuditedBlock reportTo = null)
-        {
+        /// A cache is stale when it is older than maxAge, or when any server reports itself stale
+        /// against the user's identities. Without a maxAge the limit is 14 days. For example, an
+        /// entry cached 15 days ago fails the first test by default, and the identity check is then
+        /// skipped; with a maxAge of 30 days it passes that test. With no user, only the age test
+        /// applies. A negative maxAge is rejected.
+        /// </summary>
+        public bool IsStale(ADUser user, DateTime whenCachedUtc, AuditedBlock reportTo = null, TimeSpan? maxAge = null)
+        {
+            TimeSpan maxCacheAge = maxAge ?? Constants.DEFAULT_MAX_CACHE_AGE;
+            if (maxCacheAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum cache age cannot be negative.");
+            }
+
             bool isStale = false;
 
             if (!isStale)
             {
                 var age = (DateTime.UtcNow - whenCachedUtc);
-                isStale = age.TotalDays > 14;
+                isStale = age > maxCacheAge;
                 if (isStale)
                 {
-                    reportTo?.WriteLine("WARNING: The server(s) were cached more than 14 days ago and are now stale (age = {0}); the cached servers will be disregarded", age);
+                    reportTo?.WriteLine($"WARNING: The server(s) were cached more than {DescribeMaxAge(maxCacheAge)} ago and are now stale (age = {{0}}); the cached servers will be disregarded", age);
                 }
             }
 
@@ -251,6 +258,20 @@
             }
 
             return isStale;
+        }
+
+        /// <summary>
+        /// Whole days read as "14 days" or "1 day"; any other limit uses the standard TimeSpan
+        /// text, so 12 hours reads as "12:00:00".
+        /// </summary>
+        private static string DescribeMaxAge(TimeSpan maxAge)
+        {
+            if (maxAge.Ticks % TimeSpan.TicksPerDay != 0)
+            {
+                return maxAge.ToString();
+            }
+
+            return maxAge.Days == 1 ? "1 day" : $"{maxAge.Days} days";
         }
 
         #endregion
@@ -451,6 +472,11 @@
         {
             internal const string XML_ELEMENT_NAME_ROOT = "EWSServerCollection";
             internal const string XML_ELEMENT_NAME_EWS_SERVER = "EWSServer";
+
+            /// <summary>
+            /// The age limit IsStale applies when the caller gives none.
+            /// </summary>
+            internal static readonly TimeSpan DEFAULT_MAX_CACHE_AGE = TimeSpan.FromDays(14);
         }
     }
 }
